The game tests say little about what pausing and single-stepping actually do. Today one test checks that P and Pause switch the state, and one checks a single F10 step of the ship. Nothing shows that a paused game keeps the ship and the shots still, that held fire stops shooting while paused, or that a held key takes effect again on resume. Nothing covers several single steps in a row, shots during a step, or a key released while paused. A regression in any of these would go unnoticed, so the tests should cover them.

The test class builds the game the way Main does. It has an EventManager, a GameLogic, and the two keyboard handlers in Main's order. It drives everything through the private press, release and run helpers. run(n) calls game.Update n times and returns game.Player.Position. The existing tests read X or Y straight away rather than keeping the vector. That is the safe habit, because the returned position is quite possibly a live object that changes on the next update.

Pausing is covered thinly. PPausesAndResumesButIsIgnoredInTheMenu only reads game.State after P, Pause, Escape and P again. SingleStepAdvancesAPausedGameOnce holds Right, pauses with P, runs one update, sends F10, and checks that three more updates leave the ship exactly one step further on. Its comment gives that step as 150 × 0.02 = 3 units and says the following updates add nothing, because step runs only while RUNNING. That single comparison is the only place the file shows that a paused game stays frozen. It covers only the ship's X axis and only one F10.

So a lot of pause behaviour is pinned down by nothing. If a paused game kept moving shots, or kept firing while Space is held, every present test would still pass. The same holds if resuming dropped the held key, if a second F10 did nothing or ran several steps, or if key releases during a pause were lost until resume. These are exactly the things a player notices when pausing to look at a scene. They belong to this file's job of driving the game through the key handlers and watching the results.

I want a set of tests, each on one pause behaviour, rather than one long scenario. A failure should then name what broke. The cases I settle on are these. First, a paused game holds the ship still on both axes. Second, it holds the shots still and fires no more. Third, resuming with the Pause key carries on with a key still held. Fourth, each of several F10 presses advances exactly one step. Fifth, F10 moves shots once and no more. Sixth, a key released while paused counts at the next single step.

Every one of these begins by pausing, so I add a small pause helper beside run. It sends the P key-up and runs the single update that hands the queued event on, which the existing comment says happens before State is read. It returns the position from that update, like run does. The existing single-step test goes through it too. Its "release(Keys.P); float x = run(1).X;" becomes "float x = pause().X;" with the same meaning. The expected value there, GameLogic.SHIP_SPEED * GameLogic.STEP_SECONDS, will be needed in several tests. So it becomes a SHIP_STEP field next to WIDTH_CENTRE.

I make SHIP_STEP static readonly rather than const. WIDTH_CENTRE shows that GameLogic.WIDTH is a constant. Nothing here shows whether SHIP_SPEED and STEP_SECONDS are, and static readonly compiles either way. The comment in the single-step test still holds word for word, and so does its assertion with the tolerance of 3 digits.

For the ship test I hold Right and W, run one update so the ship is moving, then pause. I read X from the pause call and Y from game.Player.Position at once. Five further updates must leave both unchanged, and the state must still be PAUSED. Reading Y straight after pause() matters. If I kept the vector and compared it later, a mutable position would compare equal to itself and the test would prove nothing.

The shot test relies on the numbers in HeldSpaceFiresShotsThatFlyUpAndOutUntilReleased. The first shot comes on update 1 with a cooldown of 0.25, falling by 0.02 per update. The next shot comes on update 14. So with Space held, one update, then a pause, there is one shot. Twenty more running updates would certainly have fired a second. While paused, the count must stay at what it was and Shots[0].Y must not change. Both checks are meaningful only because 20 updates outlast the cooldown, and I say so in a comment.

The resume test sets the held key against Escape. EscapeReachesTheMenuAndStopsTheShip shows that Escape stops the ship. Pausing should not, so after the Pause key-up, three updates must carry X past the paused value and the state must read RUNNING. I resume with Keys.Pause rather than P, because the present test shows Pause taking a paused game back to RUNNING. Whether P also resumes is not something the file shows.

For repeated single steps I hold Right and pause at once, so the paused X is the starting X, WIDTH_CENTRE. Then I loop three times, sending F10 and running two updates each time. The second update in each round stands in for "the following updates add nothing". The expected X values are x + 3, x + 6 and x + 9 at the documented 3 units per step. The state must stay PAUSED throughout. Today the file asserts only the first of these three values.

Shots during a step are checked by direction and then by stillness. I hold Space, fire the first shot, pause, and note Shots[0].Y. After F10 and one update the shot must be higher. Five more updates must leave it at that new height. I avoid an exact figure for the shot's movement per step. The 360 units over sixty updates in the existing comment implies 6 per update, but it does not fix how a single step scales that. The older test already relies on Shots[0] being the first shot even after a second is fired, so indexing the first element is safe if the step happens to fire one.

The last case releases Right while paused and then sends F10. The ship must not move across three updates, and the game must still be PAUSED. This is probably the weakest assumption of the set, since it expects the player controller to take key-ups whatever the state. But that is what the order of handlers implies. The game controller passes Right through unhandled, so the PlayerController receives it as usual.

The header comment says each test checks the ship's position, the shots or the state. That stays true. I extend it by one sentence saying that the pause tests also check that nothing moves between single steps. No existing check is dropped or loosened. The only change to an existing test is the move to pause() and SHIP_STEP, which compute the same values as before.

All new code calls only what the file already uses. That is press, release and run, game.Shots, game.State, game.Player.Position, the GameState values, and Keys members already pressed here. It needs no new import. The new helper and field are private, so nothing outside the class can depend on them.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through the key handlers the way the window does. Each test presses or releases
- * keys, runs some number of Updates, and checks the ship's position, the shots or the state. xUnit
+ * keys, runs some number of Updates, and checks the ship's position, the shots or the state. The
+ * pause tests also check that nothing moves between single steps, whatever keys are held. xUnit
  * makes a fresh instance, and so a fresh game, for every test.
  */
 using Game;
@@ -75,6 +76,21 @@
         }
 
         [Fact]
+        public void PausedGameHoldsShotsStillAndFiresNoMore()
+        {
+            press(Keys.Space);
+            run(1);
+            pause();
+            float y = game.Shots[0].Y;
+            int count = game.Shots.Count;
+            // Twenty running updates would bring the cooldown to zero again and fire a second
+            // shot. While paused the count and the first shot's height stay as they were.
+            run(20);
+            Assert.Equal(count, game.Shots.Count);
+            Assert.Equal(y, game.Shots[0].Y);
+        }
+
+        [Fact]
         public void PPausesAndResumesButIsIgnoredInTheMenu()
         {
             // Update hands on any queued event before State is read.
@@ -89,6 +105,20 @@
             release(Keys.P);
             run(1);
             Assert.Equal(GameState.MENU, game.State);
+        }
+
+        [Fact]
+        public void PausedGameHoldsTheShipStill()
+        {
+            press(Keys.Right);
+            press(Keys.W);
+            run(1);
+            // Both coordinates are read at once, since the position may change with each update.
+            float x = pause().X;
+            float y = game.Player.Position.Y;
+            Assert.Equal(x, run(5).X);
+            Assert.Equal(y, game.Player.Position.Y);
+            Assert.Equal(GameState.PAUSED, game.State);
         }
 
         [Fact]
@@ -99,6 +129,19 @@
             release(Keys.Escape);
             Assert.Equal(x, run(3).X);
             Assert.Equal(GameState.MENU, game.State);
+        }
+
+        [Fact]
+        public void ResumingCarriesOnWithTheHeldKey()
+        {
+            press(Keys.Right);
+            run(1);
+            float x = pause().X;
+            // Unlike Escape, pausing leaves the held key in force, so the ship sets off again as
+            // soon as the game resumes.
+            release(Keys.Pause);
+            Assert.True(run(3).X > x);
+            Assert.Equal(GameState.RUNNING, game.State);
         }
 
         [Fact]
@@ -122,12 +165,51 @@
         public void SingleStepAdvancesAPausedGameOnce()
         {
             press(Keys.Right);
-            release(Keys.P);
-            float x = run(1).X;
+            float x = pause().X;
             release(Keys.F10);
             // F10 runs a single step while paused, moving 150 × 0.02 = 3 units. The following
             // updates add nothing, because step runs only while RUNNING.
-            Assert.Equal(x + GameLogic.SHIP_SPEED * GameLogic.STEP_SECONDS, run(3).X, 3);
+            Assert.Equal(x + SHIP_STEP, run(3).X, 3);
+        }
+
+        [Fact]
+        public void EachSingleStepAdvancesThePausedGameOnce()
+        {
+            press(Keys.Right);
+            float x = pause().X;
+            for (int i = 1; i <= 3; i++)
+            {
+                // The second update of each round adds nothing while the game stays paused.
+                release(Keys.F10);
+                Assert.Equal(x + i * SHIP_STEP, run(2).X, 3);
+                Assert.Equal(GameState.PAUSED, game.State);
+            }
+        }
+
+        [Fact]
+        public void SingleStepCarriesShotsUpOnce()
+        {
+            press(Keys.Space);
+            run(1);
+            pause();
+            float y = game.Shots[0].Y;
+            release(Keys.F10);
+            run(1);
+            float stepped = game.Shots[0].Y;
+            Assert.True(stepped > y);
+            run(5);
+            Assert.Equal(stepped, game.Shots[0].Y);
+        }
+
+        [Fact]
+        public void KeyReleasedWhilePausedCountsAtTheNextStep()
+        {
+            press(Keys.Right);
+            float x = pause().X;
+            release(Keys.Right);
+            release(Keys.F10);
+            Assert.Equal(x, run(3).X);
+            Assert.Equal(GameState.PAUSED, game.State);
         }
 
         private Game.Utility.Vector2D run(int updates)
@@ -137,6 +219,13 @@
             return game.Player.Position;
         }
 
+        // Pauses a running game with P and runs the one update that hands the event on.
+        private Game.Utility.Vector2D pause()
+        {
+            release(Keys.P);
+            return run(1);
+        }
+
         private void press(Keys key)
         {
             var e = new KeyEventArgs(key);
@@ -150,6 +239,8 @@
         }
 
         private const float WIDTH_CENTRE = GameLogic.WIDTH / 2;
+        // How far one step carries the ship at normal speed.
+        private static readonly float SHIP_STEP = GameLogic.SHIP_SPEED * GameLogic.STEP_SECONDS;
         private GameLogic game;
         private IKeyboardHandler[] handlers;
     }
